The execution-path dictionary extensions can find, add, replace and update paths, but they offer no way to take one out. Code that drops a path has to rebuild the dictionary itself and repeat the matching rules and the error for an unknown path. Please let callers remove a path given the path itself, its id or its name. Like the other changes, this should return a new dictionary and leave the given one alone. Removing a path that is not there should fail with a clear message. The remaining paths keep their order values, and replacing behaves as it does today.

These extensions treat a dictionary of execution paths as an immutable value: each change yields a new dictionary keyed on `Id`. The header comment lists the operations as find, add, replace and update, and removal is absent. A designer that lets users add an outcome to an activity probably needs to let them delete one too, and at present that caller has to filter the values and rebuild the dictionary by itself.

None of the existing operations can stand in for removal. `ReplaceExecutionPath` does drop the stored path, but it always appends `newPath` before calling `ToDictionary`. Take paths with ids "then", "else" and "error". Replacing "else" with a fresh path still leaves three entries. Passing the stored "then" as the new path does not shrink the set either: "then" is still among the remaining values, the appended copy has the same key, and `ToDictionary` throws. With a real removal, the same dictionary and the id "else" give a new dictionary holding just "then" and "error".

The useful part already sits inside `ReplaceExecutionPath`: look the stored path up by id, throw if it is absent, and exclude it from the values. Removal is those steps without the append. I therefore move them into two private helpers, `GetExecutionPathById` for the lookup with its error and `ExcludeExecutionPath` for the filtering, and let both operations use them. Copying the steps into a second method would be shorter to write, but the two could then drift apart on what counts as a match or on the message. For replacement the outcome is unchanged: both arguments are validated first, an unknown old path gives the same text with the same id in it, and the new path still goes last.

I considered calling `Remove` on a copied dictionary, since the result is keyed on `Id` anyway. The header comment rules that out, because matching is done on each value's `Id` or `Name` rather than on the keys. If someone hands in a dictionary whose keys differ from the ids, a key-based removal would miss the path or take out the wrong one. Filtering the values avoids that, and rebuilding with `ToDictionary` gives the same id-keyed result as the other changes.

There are three public entry points. `RemoveExecutionPath` takes a path and uses only its `Id`, which matches how `ReplaceExecutionPath` treats `oldPath`. A caller holding an older object with a since-changed name can therefore still remove the stored entry. `RemoveExecutionPathById` and `RemoveExecutionPathByName` follow the two ways in which paths are matched here, so a caller with just a string does not have to find the path first.

An absent path raises an exception instead of quietly returning an equal dictionary. Replacement already does this, and a silent no-op would hide a caller working from stale data. For the id "retry" in the example above, removal fails with "Execution path with id [retry] does not exist.", and by name the wording is the same with "name" in place of "id". Two paths sharing one name are a different case: the lookup goes through `SingleOrDefault`, so removal by name throws rather than choosing one. Removal by id still works there, provided the ids are distinct, and gives a way out of that state. I put that in a comment beside the name-based method.

The remaining question is `Order`. If "then", "else" and "error" carry 0, 1 and 2, removing "else" leaves 0 and 2. I keep the gap on purpose. Relative order survives it, and renumbering would mean building new path objects for entries the caller did not touch. An update reads `Order` from the path it is given, so renumbering during removal would also let an older object held by a caller bring back an outdated number. The doc comment on the path-based method says that the remaining paths are not renumbered.

Two comments need to follow the new behaviour. The header's list of operations gains removal, and the class summary, which speaks only of finding and updating, should name all the changes and say that each returns a new dictionary. The remark about `Except` relying on the default equality of the values moves with that call into the helper, while the warning about an id held by another remaining path stays in `ReplaceExecutionPath`, where the append happens.

A test should remove the middle of three paths by object, by id and by name, and check each time that the other two come back as the same instances with their `Order` intact and that the input still has three entries. It should also cover removing the only path, which gives an empty dictionary, an unknown id and an unknown name with their messages, and two paths sharing a name, where removal by name throws and removal by id succeeds. For `ReplaceExecutionPath`, I would pin the unknown-id message and the reuse of the old id, since its body now goes through the helpers.

@@ -1,6 +1,6 @@
 /*
- * Gives execution-path dictionaries find, add, replace and update operations that match on each
- * value's Id or Name rather than on the keys. Lookups go through SingleOrDefault, so a duplicate
+ * Gives execution-path dictionaries find, add, remove, replace and update operations that match on
+ * each value's Id or Name rather than on the keys. Lookups go through SingleOrDefault, so a duplicate
  * Id or Name among the values throws, and every change rebuilds a dictionary keyed on Id. Updates
  * build ExecutionPathData, which carries Order and the control-flow flag alongside the fields the
  * designer edits.
@@ -15,8 +15,8 @@
 namespace Lanmeno.Beltaro.Sdk.Core.PluginData
 {
   /// <summary>
-  /// Finds and updates execution paths in a dictionary keyed on path id. Each update returns a new dictionary and
-  /// leaves the given one as it was.
+  /// Finds, adds, removes, replaces and updates execution paths in a dictionary keyed on path id. Each change returns
+  /// a new dictionary and leaves the given one as it was.
   /// </summary>
   internal static class IExecutionPathDataUpdateExtensions
   {
@@ -54,18 +54,37 @@
       return data.Values.Append(executionPath).ToDictionary(e => e.Id, e => e);
     }
 
+    /// <summary>
+    /// Removes the stored path that has the id of the given one. The remaining paths keep their order values and are
+    /// not renumbered.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IExecutionPathData> RemoveExecutionPath(this IReadOnlyDictionary<string, IExecutionPathData> data, IExecutionPathData executionPath)
+    {
+      executionPath.Validate(nameof(executionPath));
+      return data.RemoveExecutionPathById(executionPath.Id);
+    }
+
+    public static IReadOnlyDictionary<string, IExecutionPathData> RemoveExecutionPathById(this IReadOnlyDictionary<string, IExecutionPathData> data, string id)
+    {
+      return data.ExcludeExecutionPath(data.GetExecutionPathById(id)).ToDictionary(e => e.Id, e => e);
+    }
+
+    public static IReadOnlyDictionary<string, IExecutionPathData> RemoveExecutionPathByName(this IReadOnlyDictionary<string, IExecutionPathData> data, string name)
+    {
+      // Two paths with one name make the lookup throw; either can still be removed by its id.
+      if (!data.TryFindExecutionPathByName(name, out IExecutionPathData foundPath))
+        throw new Exception($"Execution path with name [{name}] does not exist.");
+      return data.ExcludeExecutionPath(foundPath).ToDictionary(e => e.Id, e => e);
+    }
+
     public static IReadOnlyDictionary<string, IExecutionPathData> ReplaceExecutionPath(this IReadOnlyDictionary<string, IExecutionPathData> data, IExecutionPathData oldPath, IExecutionPathData newPath)
     {
       oldPath.Validate(nameof(oldPath));
       newPath.Validate(nameof(newPath));
 
-      if (!data.TryFindExecutionPathById(oldPath.Id, out IExecutionPathData foundPath))
-        throw new Exception($"Execution path with id [{oldPath.Id}] does not exist.");
-
-      // Except removes the stored path using the default equality of the values, and then the new
-      // path is appended. Reusing the old Id works, but an Id held by another remaining path makes
-      // ToDictionary throw.
-      return data.Values.Except(Enumerable.Repeat(foundPath, 1)).Append(newPath).ToDictionary(e => e.Id, e => e);
+      // The stored path is left out and then the new path is appended. Reusing the old Id works,
+      // but an Id held by another remaining path makes ToDictionary throw.
+      return data.ExcludeExecutionPath(data.GetExecutionPathById(oldPath.Id)).Append(newPath).ToDictionary(e => e.Id, e => e);
     }
 
     /// <summary>
@@ -82,5 +101,18 @@
       // true.
       return data.ReplaceExecutionPath(executionPath, new ExecutionPathData(id, name, result, executionPath.Order, iterationHint, constitutesControlFlow ?? executionPath.ConstitutesControlFlow));
     }
+
+    private static IExecutionPathData GetExecutionPathById(this IReadOnlyDictionary<string, IExecutionPathData> data, string id)
+    {
+      if (!data.TryFindExecutionPathById(id, out IExecutionPathData foundPath))
+        throw new Exception($"Execution path with id [{id}] does not exist.");
+      return foundPath;
+    }
+
+    private static IEnumerable<IExecutionPathData> ExcludeExecutionPath(this IReadOnlyDictionary<string, IExecutionPathData> data, IExecutionPathData storedPath)
+    {
+      // Except removes the stored path using the default equality of the values.
+      return data.Values.Except(Enumerable.Repeat(storedPath, 1));
+    }
   }
 }
